A tiled model's blobs can only be handled all at once or one known key at a time. Nobody can ask which keys are present, find out how large a few chosen tiles are, or copy just those tiles into another stored object without copying and perhaps recompressing everything.

We want to list the stored keys in ascending order, get the uncompressed size and the used compressed size of a chosen set of keys, and copy only that set. Keys without a blob are ignored, and repeated keys count once. Whole-model totals, full copies and the stored format must stay as they are.

The class keeps its blobs in a dictionary keyed by long, and everything it offers works at one of two extremes. Read takes a single key the caller already has to know. CreateCopy takes an array of every entry and runs ChildBlobs.Copy on each one, and the size totals sum over every blob. Nothing sits between one tile and all of them, although the keys are exactly what makes a subset meaningful.

That gap costs real work. Someone who wants a few tiles in a new stored object has to call CreateCopy, which copies each blob and, when useCompression is given, recompresses each one. There is also no way to learn the keys: Read documents that target is empty when there is no data, so the only way to discover tiles is to guess keys and read them. Sizes have the same flaw, because GetTotalUncompressedSize and GetTotalUsedCompressedSize answer only for the whole dictionary.

The selection can be expressed as a predicate on the key or as a sequence of keys. I prefer the sequence. A caller who picks tiles ends up with a list of keys anyway, and looking up a handful of keys is cheaper than testing every entry of a large model. It also means no caller code runs while the lock on blobs is held, provided I materialize the sequence first. A predicate evaluated inside the lock could be slow or take other locks, and I don't want to invite that.

The central piece is therefore the snapshot. Today ExportTo and CreateCopy each spell out the same locked ToArray, while Snapshot returns only the values and loses the keys. I make Snapshot return key and blob pairs and add a variant that takes keys. ExportTo, both kinds of copy, the totals and the key listing then all start from one of these two. The lock still covers only the array being taken, so copying and recompression happen outside it, as they do now.

Take a dictionary with keys 12, 3 and 7, whose uncompressed lengths are 4000, 1000 and 2000. At present the only copy available holds all three, and the only uncompressed total is 7000. With the new code, GetKeys gives 3, 7, 12. Asking for the uncompressed size of 7 alone gives 2000, and copying with 7 produces a dictionary with that one entry, so ChildBlobs.Copy runs once instead of three times.

Two inputs need a decision. A selection of 7, 7 and 99 on that dictionary contains a duplicate and a key with no blob. Counting 7 twice would report 4000 for data that exists once, so I apply Distinct before the lookup and the answer is 2000. For 99 I could throw, but Read already treats a missing key as ordinary and leaves the target empty, so skipping it fits better. An empty selection gives a size of 0 and an empty dictionary with capacity 0. The listing includes every key that has an entry, even one whose blob has an ActualLength of 0, so it can be longer than GetTotalUsedBlobCount; its comment should say so.

Existing behaviour has to hold. The tiled model object calls the totals without arguments for both its model data and its texture data, so I add overloads beside those methods and leave their signatures alone. The full copy still walks the entries in the order the dictionary yields them, and ExportTo still writes the count and then each key followed by its blob, so the stored data doesn't change. In a partial copy the entries go in following the order of the caller's keys; the reading constructor probably doesn't care about order, since each blob is filed under its own key.

I offer only two of the four totals for a selection. The uncompressed size tells a caller how much memory reading the tiles takes, and the used compressed size tells how much storage they occupy now. The second is measured against the current Parent, so it only hints at the size of a recompressed copy, because the new compression may give a different length. The blob count and the plain compressed size can follow if something needs them.

Tests should pin down the ascending key list, a selection with a duplicate and an unknown key for both sizes and for the copy, and an empty selection. A partial copy should return the same bytes from Read for a selected key and an empty target for one left out. I would also check that a full copy still contains every key with the same lengths, and that exporting a dictionary gives the same bytes as before, since ExportTo now takes its entries from the shared snapshot.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Blobs of a stored object by a numeric key (for example the tiles of a tiled model), each
 /// compressed on its own; the keys and blob headers are written into the parent's own data.
+/// A selection of keys can be measured and copied without touching the other blobs.
 /// </summary>
 public sealed class BlobDictionary : IBinaryExportable
 {
@@ -32,9 +33,7 @@
 
     public void ExportTo(BinaryWriter bw)
     {
-        KeyValuePair<long, Blob>[] entries;
-        lock (blobs)
-            entries = blobs.ToArray();
+        var entries = Snapshot();
 
         bw.Write(entries.Length);
         foreach (var (key, blob) in entries)
@@ -43,6 +42,12 @@
             blob.ExportTo(bw);
         }
     }
+
+    /// <summary>
+    /// All keys that have a blob, in ascending order; blobs without data are included, so there can
+    /// be more keys than <see cref="GetTotalUsedBlobCount"/> tells.
+    /// </summary>
+    public long[] GetKeys() => Snapshot().Select(e => e.Key).OrderBy(key => key).ToArray();
 
     /// <summary>
     /// Reads the data stored under key into target, uncompressed; target is empty when there is none.
@@ -60,29 +65,55 @@
     /// A copy of all blobs under their keys in parent's storage, recompressed when useCompression
     /// is given.
     /// </summary>
-    public BlobDictionary CreateCopy(StoredObject parent, CompressionType? useCompression)
+    public BlobDictionary CreateCopy(StoredObject parent, CompressionType? useCompression) =>
+        CopyEntries(parent, useCompression, Snapshot());
+
+    /// <summary>
+    /// A copy of only the blobs under the given keys, otherwise like the copy of all blobs; keys
+    /// without a blob are ignored.
+    /// </summary>
+    public BlobDictionary CreateCopy(StoredObject parent, CompressionType? useCompression, IEnumerable<long> keys) =>
+        CopyEntries(parent, useCompression, Snapshot(keys));
+
+    private BlobDictionary CopyEntries(StoredObject parent, CompressionType? useCompression, KeyValuePair<long, Blob>[] entries)
     {
-        KeyValuePair<long, Blob>[] entries;
-        lock (blobs)
-            entries = blobs.ToArray();
-
         var copy = new BlobDictionary(parent, entries.Length);
         foreach (var (key, blob) in entries)
             copy.blobs[key] = ChildBlobs.Copy(Parent, blob, parent, useCompression, blob.UncompressedLength);
         return copy;
     }
 
-    public long GetTotalUncompressedSize() => Snapshot().Sum(b => (long)b.UncompressedLength);
+    public long GetTotalUncompressedSize() => Snapshot().Sum(e => (long)e.Value.UncompressedLength);
 
-    public long GetTotalCompressedSize() => Snapshot().Sum(b => (long)b.ActualLength);
+    /// <summary>
+    /// The uncompressed size of the blobs under the given keys; keys without a blob are ignored.
+    /// </summary>
+    public long GetTotalUncompressedSize(IEnumerable<long> keys) => Snapshot(keys).Sum(e => (long)e.Value.UncompressedLength);
 
-    public long GetTotalUsedCompressedSize() => Snapshot().Sum(b => (long)ChildBlobs.GetUsedSize(Parent, b));
+    public long GetTotalCompressedSize() => Snapshot().Sum(e => (long)e.Value.ActualLength);
 
-    public long GetTotalUsedBlobCount() => Snapshot().Count(b => b.ActualLength > 0);
+    public long GetTotalUsedCompressedSize() => Snapshot().Sum(e => (long)ChildBlobs.GetUsedSize(Parent, e.Value));
 
-    private Blob[] Snapshot()
+    /// <summary>
+    /// The used compressed size of the blobs under the given keys; keys without a blob are ignored.
+    /// </summary>
+    public long GetTotalUsedCompressedSize(IEnumerable<long> keys) => Snapshot(keys).Sum(e => (long)ChildBlobs.GetUsedSize(Parent, e.Value));
+
+    public long GetTotalUsedBlobCount() => Snapshot().Count(e => e.Value.ActualLength > 0);
+
+    private KeyValuePair<long, Blob>[] Snapshot()
     {
         lock (blobs)
-            return blobs.Values.ToArray();
+            return blobs.ToArray();
+    }
+
+    private KeyValuePair<long, Blob>[] Snapshot(IEnumerable<long> keys)
+    {
+        // enumerated before locking, the sequence may run code of the caller
+        var selected = keys.Distinct().ToArray();
+        lock (blobs)
+            return selected.Where(blobs.ContainsKey)
+                .Select(key => new KeyValuePair<long, Blob>(key, blobs[key]))
+                .ToArray();
     }
 }
